When the parts library cannot reach the network, the no-network notice stays up until someone clicks its retry button, even after the connection is back. Pages that show this control should be able to opt in to an automatic retry after a chosen number of seconds. It should only count while the notice can be seen, and pages that do not opt in must behave as now.

At present ReLoad has one source: the click handler of the retry button on the no-network grid. SetTip records the state in CurrSate, makes the control visible and switches on the state, but nothing in it starts any later attempt. A short network loss therefore leaves the user on the notice until they click. The owners already attach their ReFresh methods to ReLoad, so the means to load again exists, and only a second trigger for it is missing.

I add an integer property, AutoRetrySeconds, and a DispatcherTimer that raises the same event. DispatcherTimer ticks on the UI thread, so the subscribers run on the same thread as they do for a click. I considered listening for the system's network availability event instead. It is static and can arrive on another thread, and an available adapter does not mean the server answers. A plain delay is simpler and also covers a server that was briefly down.

The countdown fires once each time it is started rather than repeating. A load may take longer than the interval, and a repeating timer would then start a second load on top of the first. RaiseReLoad stops the timer before it invokes the event, and both the click and the tick go through it, so a manual retry also cancels the pending automatic one. The order matters: if ReFresh fails synchronously and calls SetTip(DataState.NetWork) again, that call starts a new countdown, and stopping the timer afterwards would kill it. While the control stays visible, repeated automatic attempts thus rely on the owner reporting each failure through SetTip, which it probably does but which still has to be checked.

A running timer would keep a discarded control alive and loading, so the countdown also depends on IsVisible. Once the timer exists, IsVisibleChanged calls RestartRetryTimer, which stops the countdown when the control is hidden and begins a full one when it is shown again. This also covers SetTip being called before the control is on screen. Every SetTip call stops the old countdown, and any state other than NetWork leaves it stopped. A changed AutoRetrySeconds is only sure to apply from the next SetTip call, and the property comment says so. The comment on ReLoad claims that only the button raises it, so it has to change too.

With AutoRetrySeconds at 30 and the control visible, SetTip(DataState.NetWork) raises ReLoad after about 30 seconds, where today it never does so without a click. With the default of 0, or a negative value, RestartRetryTimer returns before it creates a timer, and the click remains the only trigger. A test should pin down both cases, that SetTip(DataState.Normal) during the countdown prevents the event, that a click at 10 seconds yields one event and not two, and that nothing is raised while the control is hidden.

@@ -34,6 +34,7 @@
             // The state is recorded before the switch, even for Normal and for unlisted values.
             this.CurrSate = state;
             this.Visibility = System.Windows.Visibility.Visible;
+            RestartRetryTimer();
             switch (state)
             {
                 case DataState.Normal:
@@ -84,11 +85,43 @@
 
 
         /// <summary>
-        /// Raised only by the retry button on the no-network grid; with no subscriber the click
-        /// does nothing.
+        /// Raised by the retry button on the no-network grid and, if AutoRetrySeconds is set, by
+        /// the retry timer; with no subscriber neither does anything.
         /// </summary>
         public delegate void RefreshWork();
         public event RefreshWork ReLoad;
+
+        /// <summary>
+        /// Seconds the no-network grid is shown before ReLoad is raised without a click. 0, the
+        /// default, leaves retrying to the button. Set it before calling SetTip.
+        /// </summary>
+        public int AutoRetrySeconds { get; set; }
+
+        private System.Windows.Threading.DispatcherTimer retryTimer;
+
+        // Counts only while the control is visible, so a hidden or closed page does not keep loading.
+        private void RestartRetryTimer()
+        {
+            if (this.retryTimer != null)
+            {
+                this.retryTimer.Stop();
+            }
+            if (this.AutoRetrySeconds <= 0 || this.CurrSate != DataState.NetWork)
+            {
+                return;
+            }
+            if (this.retryTimer == null)
+            {
+                this.retryTimer = new System.Windows.Threading.DispatcherTimer();
+                this.retryTimer.Tick += (s, e) => RaiseReLoad();
+                this.IsVisibleChanged += (s, e) => RestartRetryTimer();
+            }
+            if (this.IsVisible)
+            {
+                this.retryTimer.Interval = System.TimeSpan.FromSeconds(this.AutoRetrySeconds);
+                this.retryTimer.Start();
+            }
+        }
 
         private void btnCreateModel_Click(object sender, RoutedEventArgs e)
         {
@@ -104,6 +137,16 @@
 
         private void btnOnlineNoNet_Click(object sender, RoutedEventArgs e)
         {
+            RaiseReLoad();
+        }
+
+        private void RaiseReLoad()
+        {
+            // Stopped before the event, because a subscriber may call SetTip and start it again.
+            if (this.retryTimer != null)
+            {
+                this.retryTimer.Stop();
+            }
             if (this.ReLoad != null)
             {
                 ReLoad();
